The map fits itself to its markers only when it first loads or when the view model's bounds change. Someone who has panned away or zoomed to their own location has no direct way back to the overview. Holding down the map's floating button should bring every marker on the map into view: a lone marker shown close up, an empty map left as it is. A normal tap stays the same.

The view moves the map to a region in UpdateMapBounds, which runs once in OnMapIsLoaded and afterwards through the MapBoundsChanged subscription. Both routes start from ViewModel.MapBounds, and when _isZoomToCurrentLocation is set those bounds are used without bringing markers in. So once someone has moved elsewhere, the overview returns only if the view model happens to raise another bounds change. What is missing is a gesture that asks for the overview directly. The floating button already deals with where the map looks, so a long press there is a natural home and takes no extra toolbar space.

The shortest route would be to call UpdateMapBounds from the long press. I decide against it because its result depends on ViewModel.MapBounds and on the pending _isZoomToCurrentLocation flag. After a tap on the button those bounds probably describe the current location, which is exactly what the user wants to leave. Reading positions from the three annotation lists instead means the gesture covers what is actually drawn, and it neither reads nor clears the flag.

The number of markers matters. With none, the method returns and the map stays put. With one, a region whose corners coincide has no size, so I build a small box around the point: a marker at latitude 10.0, longitude 20.0 gives corners (9.995, 19.995) and (10.005, 20.005). With two markers, say at (10, 20) and (11, 21), the region starts as a point at the first and GetMinimumMapBounds receives both positions. Today, holding the button in either case never reaches a fit of the markers. An annotation may have no marker yet, so nulls are filtered out before any position is read.

Timing and event handling need care too. The map should not be moved before it has loaded, so I hook the long press in OnMapIsLoaded, beside the bounds subscription, rather than where the button is first set up. That handler may run again if the view is attached to a window a second time, so I detach before attaching to keep a single subscription. The long press is marked as handled; otherwise lifting the finger could also count as a click and send the map to the current location straight after the overview.

A test should pin down the empty, single and multiple marker cases, that a long press once the map has loaded does not also trigger the tap action, and that a long press before loading does not bring up the overview. One thing still has to be checked by hand: the overview does not write to ViewModel.MapBounds, so a following tap must still move the map even if the view model's location bounds are unchanged. Panning by hand probably raises the same question already, so I do not expect the long press to make it worse.

@@ -449,6 +449,10 @@
         {
             UpdateMapBounds();
             ViewModel.MapBoundsChanged += HandleMapBoundsChange;
+            // Hooked here so a long press cannot move an unloaded map; detached first because this
+            // can run again after the view is re-attached to a window.
+            _mapFab.LongClick -= HandleFabLongClick;
+            _mapFab.LongClick += HandleFabLongClick;
             if (_mapControl != null) _mapControl.OnMapIsLoaded -= OnMapIsLoaded;
         }
 
@@ -743,6 +747,43 @@
             _mapControl?.SetMapRegion(region);
         }
 
+        private void HandleFabLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so lifting the finger does not also click and zoom to the current location.
+            e.Handled = true;
+            ShowAllMarkers();
+        }
+
+        /// <summary>
+        /// Fits the map to every marker currently on it, independently of the view model's bounds.
+        /// A single marker gets a small box around it; with no markers the map is left alone.
+        /// </summary>
+        private void ShowAllMarkers()
+        {
+            const double singleMarkerMargin = 0.005;
+
+            var positions = _staffMemberAnnotations.Select(a => a.ItemMarker)
+                .Concat(_jobAnnotations.Select(a => a.ItemMarker))
+                .Concat(_addressAnnotations.Select(a => a.ItemMarker))
+                .Where(m => m != null)
+                .Select(m => m.Position)
+                .ToList();
+
+            if (positions.Count == 0)
+                return;
+
+            var first = positions[0];
+            if (positions.Count == 1)
+            {
+                _mapControl.SetMapRegion(new LatLngBounds(
+                    new LatLng(first.Latitude - singleMarkerMargin, first.Longitude - singleMarkerMargin),
+                    new LatLng(first.Latitude + singleMarkerMargin, first.Longitude + singleMarkerMargin)));
+                return;
+            }
+
+            _mapControl.SetMapRegion(_mapControl.GetMinimumMapBounds(new LatLngBounds(first, first), positions));
+        }
+
         /// <summary>
         /// Collects staff positions (if the role can track staff), job positions (if the role can
         /// access jobs) and the positions of address markers already on the map. With two or more
